Seek keeps its position inside the stored texture range, but a texture request with the same position goes to the video pump unclamped. A caller that runs past either end, for example during a transition, cannot ask for the picture at the nearest end of the range. Let callers request that explicitly, using the same limits as Seek. Existing texture requests must behave exactly as they do now.

Seek and GetTexture treat the same position differently. Seek compares it with textureRange.Begin and textureRange.End, replaces it with the nearer end when it lies outside, and only then converts it with ToMediaTime. GetTexture converts the position as given. Once a caller leaves the range, the video pump has been positioned at one media time and is asked for a texture at another. With a range of 0 to 10 and a mapping that leaves time unchanged, Seek(12) sends 10 to the pump while GetTexture at 12 sends 12.

Clamping every texture request would be the shortest route, but it would alter what present callers get. RenderablePumpTransition passes its own position straight to GetTexture on both of its sides, and a side may well be outside its range there. Some callers probably rely on material beyond the range being delivered, so holding has to be the caller's choice. I add a GetTexture overload with a holdAtRangeEnds argument, and the three-argument method calls it with false. A property on the instance would be the alternative, but then SetInline would have to decide whether the setting moves along with the range, and one caller's choice would affect every other caller. An argument avoids both questions.

The limits should exist once, so I move the comparison out of Seek into ClampToTextureRange and let both methods use it. The comparisons stay as they are: a position strictly below Begin becomes Begin, one strictly above End becomes End, and a position equal to either limit passes through. The clamp has to come before ToMediaTime, because Seek applies the range to the unconverted position. If the mapping doubles time, a held request at 12 must become 10 and then 20, whereas the plain request still gives 24. Clamping after the conversion would compare media time with a range that is not expressed in it.

For the 0 to 10 range and an unchanged mapping, a held request at 12 reaches the pump as 10, one at -1 as 0, and one at 4 as 4. The same positions without holding still arrive as 12, -1 and 4. Without a video pump, both forms return null. One point remains to be checked: End itself is a permitted result, as it already is for Seek, so the pump should be able to deliver a picture at exactly that time. I keep End rather than step back a frame, because otherwise the seek and the held request would disagree again.

Tests should pin down the position the pump receives below, inside, above and exactly on both limits, with holding on and off, plus one case with a non-trivial mapping to fix the order of clamp and conversion. Seek needs the same boundary cases, since its comparison moves. The file's opening comment says that texture requests are never clamped, so it needs the exception spelled out; audio requests stay unclamped.

@@ -2,7 +2,8 @@
  * Plays a media source through optional video and audio pumps, converting project time into media
  * time before each pump call. Seek clamps the position to the stored texture range, converts it,
  * and forwards it to whichever pumps exist; texture and audio requests convert the position
- * without clamping it. CanSetInline and SetInline let one instance take over the range, the time
+ * without clamping it, except that a texture request can ask to be held inside the range.
+ * CanSetInline and SetInline let one instance take over the range, the time
  * mapping and the pump state of a compatible instance. The nested loadable wrappers route
  * ILoadableSeekable calls to protected virtual hooks.
  */
@@ -64,31 +65,46 @@
     public override IEnumerable<ILoadableSeekable> AudioLoadables { get { return this.audioLoadables; } }
     public override unsafe void Seek(RationalTime position, void* abortHandle)
     {
-        // Clamps into the texture range first, so with a range of 0 to 10 a seek to 12 becomes 10
-        // and a seek to -1 becomes 0.
-        var clamped = position < (RationalTime)this.textureRange.Begin
+        position = this.ClampToTextureRange(position);
+
+        if (this.videoPump.get() != null)
+        {
+            var mediaTime = this.ToMediaTime(position);
+            this.videoPump.get().Seek(mediaTime, abortHandle);
+        }
+        if (this.audioPump.get() != null)
+        {
+            var mediaTime = this.ToMediaTime(position);
+            this.audioPump.get().Seek(mediaTime, abortHandle);
+        }
+    }
+    public unsafe ITexture GetTexture(Device device, RationalTime position, void* abortHandle)
+    {
+        // The position is converted but not clamped.
+        return this.GetTexture(device, position, false, abortHandle);
+    }
+    /// <summary>
+    /// With holdAtRangeEnds set, a position outside the texture range yields the texture at the
+    /// nearest end of the range, matching the position that Seek would use.
+    /// </summary>
+    public unsafe ITexture GetTexture(Device device, RationalTime position, bool holdAtRangeEnds, void* abortHandle)
+    {
+        // The range is in project time, so the clamp comes before the conversion.
+        if (holdAtRangeEnds)
+            position = this.ClampToTextureRange(position);
+
+        // Returns null when there is no video pump.
+        return this.videoPump.get()?.GetTexture(device,
+            this.ToMediaTime(position), abortHandle);
+    }
+    RationalTime ClampToTextureRange(RationalTime position)
+    {
+        // With a range of 0 to 10, 12 becomes 10 and -1 becomes 0.
+        return position < (RationalTime)this.textureRange.Begin
             ? (RationalTime)this.textureRange.Begin
             : (RationalTime)this.textureRange.End < position
                 ? (RationalTime)this.textureRange.End
                 : position;
-        position = clamped;
-
-        if (this.videoPump.get() != null)
-        {
-            var mediaTime = this.ToMediaTime(position);
-            this.videoPump.get().Seek(mediaTime, abortHandle);
-        }
-        if (this.audioPump.get() != null)
-        {
-            var mediaTime = this.ToMediaTime(position);
-            this.audioPump.get().Seek(mediaTime, abortHandle);
-        }
-    }
-    public unsafe ITexture GetTexture(Device device, RationalTime position, void* abortHandle)
-    {
-        // Returns null when there is no video pump; the position is converted but not clamped.
-        return this.videoPump.get()?.GetTexture(device,
-            this.ToMediaTime(position), abortHandle);
     }
     public override unsafe void RenderAudioFrame(AudioSample* targetBuffer, int targetBufferCount, RationalTime position, float targetRms, void* abortHandle)
     {
